Plotting a histogram puts its bins at the wrong x positions unless the histogram was built for exactly the width being drawn. A full-resolution histogram, or one binned for another width, comes out stretched or squeezed, so peaks appear at false intensities. Each bin should be drawn at the intensity it represents, including when the image holds a single intensity. Plots whose widths already match should look the same.

MakeHistogramPlotPoints gets its x scale from `ratio`, the plot range divided by `histogram.Max - histogram.Min`, and then computes `xi / ratio + offsetX`. That treats the bin index as a pixel position, as though the bins from Min to Max always numbered exactly `UIWidth_pixel`. Nothing in the method checks this, and the bin size is never consulted. The offset is also anchored at Min, which is only right when bin 0 stands for Min.

Take a plot range of 0 to 4096, a Min of 1024, a Max of 3072 and a width of 256. `ratio` is 2, there are 0.0625 pixels per intensity, and `offsetX` is 64. If the histogram has one bin per intensity starting at 0, index 2000 stands for intensity 2000 and belongs at x = 125, but the present formula gives 2000 / 2 + 64 = 1064, far outside the drawing. If it was binned for a width of 128, each bin spans 16 intensities and index 64 stands for 2048. That belongs at 128, yet it lands at 96.

The histogram already carries what is needed: DataBining is the number of intensities per bin and Origin is the intensity of bin 0. Multiplying DataBining by pixels per intensity gives pixels per bin, and offsetting by Origin minus `plotRangeMin` puts bin 0 in place. The two examples then give 125 and 128. Comparing the number of bins with the width and rebinning when they differ would be another route, but it would change the plotted counts and still need the origin handled. When the widths do match, the bin size is 8 in this example, so each bin takes half a pixel and index 128 stays at 128, apart from possible floating-point noise in other cases.

When Max equals Min, `ratio` is infinite today and every point collapses onto `offsetX`, so the outline has no width. With the bin size in charge, the points are spaced by DataBining, which I expect is 1 for such a histogram. The occupied bin then shows as a narrow spike, a visible but correct difference. Points outside the plot range still get coordinates outside the drawing, and an empty plot range still yields non-finite values; neither belongs to this problem. Any code that builds a Histogram itself must fill in Origin and DataBining. The builders in this class probably do, but other constructors of that type are worth checking.

The capacity of the point collection rests on the same assumption about width. It is only a starting size, so it breaks nothing, but it should follow `histogram.Data.Length` plus the two closing points. Tests should pin the x of a known bin for a full-resolution histogram, for one binned at a different width from the plot, and for a matching one whose positions must not move. A single-intensity histogram should show distinct x values for neighbouring bins.

@@ -369,24 +369,27 @@
         public static PointCollection MakeHistogramPlotPoints(Histogram histogram, int UIWidth_pixel, int UIHeight_pixel, int plotRangeMin, int plotRangeMax) {
             // 表示する輝度レンジ長
             double range = plotRangeMax - plotRangeMin;
-            // For example, a plot range of 0 to 4096 and a histogram Min of 1024 and Max of 3072
-            // give ratio 2, 0.0625 pixels per intensity at a width of 256, and offsetX 64. Index
-            // 128 then maps to x = 128 / 2 + 64 = 128.
-            double ratio = range / ( histogram.Max - histogram.Min );
+            // Bin k stands for intensity k × DataBining + Origin, so x depends only on those two
+            // values and the plot range, not on how many bins the histogram has.
+            // For example, a plot range of 0 to 4096 at a width of 256 gives 0.0625 pixels per
+            // intensity. With DataBining 8 and Origin 1024, a bin is 0.5 pixels wide and offsetX
+            // is 64, so index 128 maps to x = 128 × 0.5 + 64 = 128. With DataBining 1 and
+            // Origin 0, index 2048 maps to the same x.
             double pixelPerIntensity = UIWidth_pixel / range;
-            double offsetX = ( histogram.Min - plotRangeMin ) * pixelPerIntensity;
-
-            // ヒストグラムの横軸実輝度から、ヒストグラムポイントのｘ座標を算出するファンクション
+            double pixelPerBin = histogram.DataBining * pixelPerIntensity;
+            double offsetX = ( histogram.Origin - plotRangeMin ) * pixelPerIntensity;
+
+            // ヒストグラムのビン番号から、ヒストグラムポイントのｘ座標を算出するファンクション
             Func<int, double> calclutationX = delegate( int xi ) {
-                return xi / ratio + offsetX;
+                return xi * pixelPerBin + offsetX;
             };
 
             // ヒストグラムのポイントのｙ座標
             double yRatio = ( UIHeight_pixel / (double)( histogram.MaxFrequency + 1 ) );
 
-            // The capacity allows one point per bin for a UI histogram of UIWidth_pixel bins, plus
-            // the two closing points.
-            PointCollection plotPointCollection = new PointCollection(UIWidth_pixel + 2);
+            // The capacity allows one point per bin, whatever width the histogram was built for,
+            // plus the two closing points.
+            PointCollection plotPointCollection = new PointCollection(histogram.Data.Length + 2);
             int xCounter = 0;
             foreach ( var f in histogram.Data ) {
                 var paintf = f * yRatio;
